Saving an object currently truncates the target file before anything has been written. If collecting the object's data throws, or writing fails partway (a full disk, a locked file), the previously saved file is left empty or half written. The next load then fails or reads garbage, and the user loses settings such as the sound configuration. A failed save should leave the earlier file exactly as it was, and a successful save should replace it completely. The stored format, the return values and the exceptions callers see today must stay the same.

Today SerializeObject opens the target with FileMode.Create as its very first step. That empties any existing file at once. Only after that does it build the SerializationInfo and call GetObjectData, and only then does it stream the type name, member count and name/value pairs into the file. Any failure after the open leaves damage behind. If GetObjectData throws, the target is already zero bytes long. If the BinaryWriter throws an IOException midway, the method returns false but the file holds a partial record. The method's contract says false means "not saved", yet the old data is gone either way.

The knock-on effect shows up in DeserializeObject. With an empty file, the first reader.ReadString() hits the end of the stream and throws EndOfStreamException. With a partial file, the type name may resolve but the member loop runs out of data, or a pair is cut short. The sound settings are probably loaded this way at startup, so one interrupted save can break the next launch.

Take two example inputs. First, saving to "soundConfig" while GetObjectData throws an InvalidOperationException. Under the present lines the exception propagates, but "soundConfig" is already truncated to 0 bytes, and the next load throws EndOfStreamException. Under the new lines the info is collected before any file is opened, so the exception propagates exactly as before and "soundConfig" still holds its old contents. Second, an IOException while writing the third pair. Today the result is false and the file holds a type name, a count and two and a half pairs. After the change the result is still false, "soundConfig" is untouched, and the half-written "soundConfig.tmp" is deleted in the finally block.

The obvious cheaper fix is to move GetObjectData above File.Open. I do that too, inside the try, so an IOException thrown from it still becomes false as it does today. On its own it only covers the first case; a failure during writing still destroys the file. The real fix is to write the whole record to a temporary file beside the target (the target name plus a ".tmp" suffix kept in one private constant) and swap it into place only after the writer has been disposed and the stream flushed and closed. Keeping the temporary file in the same directory matters, because a replace across volumes is not a single step.

For the swap I use a small private helper. When the target exists, it calls File.Replace with no backup file, which the file system performs as one replacement where it can. When the target does not exist yet, as on a first save, File.Replace would throw, so the helper falls back to File.Move. If the target disappears between the existence check and the replace, File.Replace throws FileNotFoundException. That is an IOException, so the caller gets false, which is an honest answer.

Error handling keeps its present shape. Only IOException is turned into false, and everything else propagates after the finally block. The finally block still closes the stream if it is open. I set the stream to null after the explicit close so it is not closed twice. The finally block also deletes the temporary file whenever the replace has not happened, tracked by a local flag. File.Delete on a missing file does nothing, and the delete is wrapped in an empty catch so cleanup can never mask the original exception. A stale ".tmp" left by a crashed process is harmless: FileMode.Create truncates it on the next save, and DeserializeObject never looks at it. It should not, because such a file may be incomplete.

The stored bytes are unchanged. The same type name, Int32 count and UTF-8 strings are written in the same order, so existing saved files still load and DeserializeObject needs nothing. The leaveOpen comment said the finally block closes the stream, which stops being the whole story, so I reword it. The header comment at the top of the file gains a sentence about the write-then-replace behaviour.

Callers notice no difference on the happy path. Saving the sound config still returns true and the object still reads back. The tests that round-trip an object through a path and expect a SerializationException for an unexpected type are probably unaffected, since the read side is untouched.

New tests should pin down four things. After a successful save, no "path.tmp" remains. Saving twice over an existing file leaves the second object's data. Saving an object whose GetObjectData throws leaves a previously written file byte-for-byte identical and removes the temporary file. The round-trip format still deserializes files written before this change.

@@ -4,6 +4,9 @@
  * (SerializationInfo, StreamingContext) constructor. Every value is stored as an invariant-culture
  * string, so the deserializing constructor receives strings and depends on FormatterConverter
  * getters such as GetBoolean to turn "True" back into true.
+ *
+ * A save writes the whole record to a temporary file beside the target and only then replaces the
+ * target with it, so a failed save leaves the previously saved file intact.
  */
 using System;
 using System.Globalization;
@@ -15,18 +18,26 @@
 namespace StarCoder.Main.Helper {
 	public class SerializationHelper {
 
+		// Appended to the target file name for the file that a save is written to first.
+		private const string TEMP_SUFFIX = ".tmp";
+
 		#region Serialize/Deserialize
 
 		public static bool SerializeObject(string filename, ISerializable objectToSerialize) {
+			string tempFilename = filename + TEMP_SUFFIX;
 			Stream stream = null;
+			bool replaced = false;
 			try {
-				// FileMode.Create truncates an existing file. Only an IOException turns into a
-				// false result; other exceptions propagate after the finally block runs.
-				stream = File.Open(filename, FileMode.Create);
+				// The object data is collected before any file is touched, so an exception thrown by
+				// GetObjectData leaves an existing file as it was.
 				SerializationInfo info = new SerializationInfo(objectToSerialize.GetType(), new FormatterConverter());
 				objectToSerialize.GetObjectData(info, new StreamingContext(StreamingContextStates.File));
-				// leaveOpen is true, so the writer does not close the stream; the finally block
-				// closes it.
+				// The data goes to a temporary file beside the target first; FileMode.Create truncates
+				// a temporary file left over from an earlier attempt. Only an IOException turns into a
+				// false result; other exceptions propagate after the finally block runs.
+				stream = File.Open(tempFilename, FileMode.Create);
+				// leaveOpen is true, so the writer does not close the stream; it is flushed and closed
+				// below before the target is replaced.
 				using(BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, true)) {
 					writer.Write(objectToSerialize.GetType().FullName);
 					writer.Write(info.MemberCount);
@@ -36,11 +47,31 @@
 						writer.Write(Convert.ToString(entry.Value, CultureInfo.InvariantCulture) ?? "");
 					}
 				}
+				stream.Flush();
+				stream.Close();
+				stream = null;
+				ReplaceFile(tempFilename, filename);
+				replaced = true;
 				return true;
 			} catch(IOException) {
 				return false;
 			} finally {
 				try { if(stream != null) stream.Close(); } catch { }
+				// A temporary file that never replaced the target is incomplete or stale and is removed.
+				if(!replaced) {
+					try { File.Delete(tempFilename); } catch { }
+				}
+			}
+		}
+
+		private static void ReplaceFile(string sourceFilename, string destinationFilename) {
+			if(File.Exists(destinationFilename)) {
+				// File.Replace swaps the contents in one step where the file system allows it;
+				// no backup copy is kept.
+				File.Replace(sourceFilename, destinationFilename, null);
+			} else {
+				// File.Replace needs an existing target, so a first save simply moves the file.
+				File.Move(sourceFilename, destinationFilename);
 			}
 		}
 
